ExecuteInternal in the contract invoice transaction does everything in one long body. It finds the profile document, picks the payment id, shifts an existing invoice, fills the new one, sets its state, stores it and sends it to the supplier. The payment id rule is split over two overlapping blocks, and the IsToPersist test is written out three times.

Please restructure it so that each step can be read and changed on its own, with each rule stated once. Results, exceptions, the order of lookups and saves, and what callers pass must all stay exactly as they are.

The logic in ExecuteInternal is sound as far as I can tell, but it is hard to follow because every step shares one scope. profileInv, docName, requiresInvoiceReorganization, lastInvoicePaymentId and newInvoicePaymentId are all declared early and stay alive until the end. To learn whether a value still matters, a maintainer has to read everything below its declaration.

The payment id is the clearest example. A first block runs when there is no amortization plan or when the invoice is on the buyer side. It takes the plan's PaymentId when reorganizing, and otherwise the stored maximum plus one if there is one. A second block runs for the supplier side and assigns the plan's PaymentId again when reorganizing. The supplier-side case with a plan that does not reorganize is not written anywhere: it is simply what remains when neither block assigns, so the id stays at its initial 1.

Reduced to its cases, the rule is short. A reorganizing plan sets the id on either side, because requiresInvoiceReorganization is only true when the plan and its PaymentId are both non-null. Otherwise, having no plan or being on the buyer side gives the next id after the stored maximum, or 1 when the lookup returns null. Everything else gives 1. I want ChoosePaymentId to say exactly that in three returns, so that the last case becomes an explicit decision.

Take a supplier-side call without a plan where the stored maximum is 4. Today the first block is entered, requiresInvoiceReorganization is false, lastInvoicePaymentId is not null, and the id becomes 5. In the new form nextInvoicePaymentId is 5, the first test in ChoosePaymentId fails, the second succeeds because the plan is null, and 5 is returned. If the same call has a plan whose PaymentId is null, both forms give 1: today because neither block assigns, and afterwards through the final return.

Now take a buyer-side call with a plan whose PaymentId is 3, no cession target and an existing invoice with PaymentId 3 and OriginalPaymentId 3. Both forms choose 3. When IsToPersist is null, both then move the existing invoice to 1003 for both ids and save it. When IsToPersist is false, both leave that invoice alone. ReleasePaymentId keeps that body and only replaces the written-out nullable test with a boolean.

That boolean is the second repetition worth removing. The persist condition appears when shifting the existing invoice, when moving a supplier invitation and when storing the new invoice, and the third copy even has a redundant HasValue check. All three mean that null counts as true. Computing isToPersist once in ExecuteInternal gives the same truth value for null, true and false, and it leaves one place to look when someone asks what a preview call may write.

I am keeping the lookup in ReleasePaymentId unconditional, even though its result is only used when reorganizing and persisting. Skipping it would save a query, but it would also change which repository calls are made, and the point here is that nothing observable moves. It can be considered separately.

The order of work matters as much as the values. The maximum must be read before any invoice is shifted, otherwise a shifted invoice at 1003 could influence it. The shift must happen before the new invoice is stored at the freed id, and the sequence helper must run after the store. ExecuteInternal therefore calls the steps in the same order as today, and reading it from top to bottom shows that order directly.

The supplier invitation block needs some care. It assigns lastInvoicePaymentId.MaxPaymentId + 1 without a null check. It would be tempting to reuse nextInvoicePaymentId there, but if the maximum lookup returned null, that would quietly write 1 where today the code throws. That combination is probably impossible, since an invoice on the same side exists at that point, but I would rather not trade an exception for a wrong id. So the block stays in ExecuteInternal next to the lookup result, with its original expression.

Keeping that block in ExecuteInternal also means the lookup result never has to be passed to another method. It is declared with var today, and its type matters to nobody except through MaxPaymentId. Only the plain int goes to ChoosePaymentId.

I considered storing the shared values in private fields so that the new methods would need no parameters. That makes the signatures shorter, but it hides which step depends on which value, and it would let state survive on the instance after the run. Parameters that keep the present local names are longer to write, but they let the bodies stay as they are, so the move is easy to check. A small carrier type for the contract values would be another option, but it would mean rewriting many lines that are fine today.

The early exit also has to survive. When the profile has no meta model, or no Invoice document for the side, docName stays null and the method returns without an error. FindProfileInvoice returns null in both situations, and ExecuteInternal still derives docName from it and tests it with IsNullOrEmpty, so a document with an empty UniqueName is still treated as missing. Output.Success is still set only after the last step.

Callers should not notice anything. FinishProcurementContratModificationBusinessTransaction and InitContractInvoiceEditModelBusinessTransaction construct this class from CurrentContext, and neither the constructors nor the inputs are touched. The new methods are all private. The file's opening comment and a summary on ExecuteInternal should describe the new layout, and the comment that tied docName to the later state code has to go, because the two no longer share a block.

Tests should pin down the payment id cases first: reorganizing on each side, no plan with and without a stored maximum, buyer side with a plan that does not reorganize, and supplier side with such a plan, which must give 1. Next come the three IsToPersist values against a contract with an invoice at the chosen id, checking that false saves nothing and still returns an invoice. A last case should cover a supplier invitation at the chosen id, which must move to the maximum plus one only when persisting.

@@ -1,8 +1,9 @@
 /*
  * Creates one contract invoice, either for a sales contract looked up by its unique identifier
  * (supplier side) or for a procurement contract passed in (buyer side). The invoice document name
- * and start state come from that contract's procedure profile. ExecuteInternal picks a payment id
- * and may push an existing invoice at that id up by 1000. It then fills the new ContractInvoice
+ * and start state come from that contract's procedure profile. ExecuteInternal reads the contract
+ * and runs the steps in order, most of them private methods below it. It picks a payment id and
+ * may push an existing invoice at that id up by 1000. It then fills the new ContractInvoice
  * from the contract and amortization plan and sets its state. Unless IsToPersist is false it
  * stores the invoice and, when reorganizing, calls the payment id sequence helper; buyer-side
  * invoices past Draft and Authorization are then sent to the supplier.
@@ -66,6 +67,11 @@
             SetEventInfo();
         }
         
+        /// <summary>
+        /// Reads the contract and then runs the steps. Their order matters: the stored maximum is
+        /// read before any invoice is shifted, and the chosen payment id is freed before the new
+        /// invoice is stored.
+        /// </summary>
         protected override void ExecuteInternal()
         {
 
@@ -128,64 +134,100 @@
             // Get procedure profile instance
             var ppInstance = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(ppi);
 
-            #region Get Document Name
-            string docName = null;
-            Invoice profileInv = null;
-            if (ppInstance.Catalog.MetaModel != null)
-            {
-                // Takes the first Invoice document whose BelongsTo matches the side: Buyer for
-                // procurement contracts and Supplier for sales contracts. docName is set only when
-                // profileInv is found, so the state code later can use profileInv freely.
-                profileInv =
-                    (Invoice)ppInstance.Catalog.MetaModel.Documents.FirstOrDefault(o => o is Invoice && ((Document)o).BelongsTo == belongsTo);
-
-                if (profileInv != null)
-                {
-                    docName = profileInv.UniqueName;
-                }
-            }
-            #endregion
+            Invoice profileInv = FindProfileInvoice(ppInstance, belongsTo);
+            string docName = profileInv != null ? profileInv.UniqueName : null;
 
             // With no matching invoice document nothing is created and no error is raised.
             if (string.IsNullOrEmpty(docName))
             {
                 return;
             }
+
+            // A null IsToPersist counts as true. With false no step saves anything, but the
+            // invoice is still returned and can still be dispatched.
+            bool isToPersist = !Input.IsToPersist.HasValue || Input.IsToPersist.Value;
 
             // Avoid duplication in invoice payment id
             bool requiresInvoiceReorganization = (Input.AmortizationPlan != null && Input.AmortizationPlan.PaymentId != null &&
                 string.IsNullOrEmpty(Input.TargetCompanyCodeCession));
 
-            // The payment id starts at 1. With no plan, or on the buyer side, it becomes the
-            // plan's PaymentId when reorganizing, otherwise the stored maximum plus one (a maximum
-            // of 4 gives 5). It stays 1 when this contract side has no invoices yet.
-            int newInvoicePaymentId = 1;
+            // The next id is the stored maximum plus one (a maximum of 4 gives 5), or 1 when this
+            // contract side has no invoices yet.
             var lastInvoicePaymentId = ContractInvoiceGenerated.Repository.
                         GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSide(contractUniqueIdentifier, isBuyerSide);
-
-            if (Input.AmortizationPlan == null ||
-                (isBuyerSide && Input.AmortizationPlan != null))
-            {
-                if (requiresInvoiceReorganization)
-                {
-                    newInvoicePaymentId = Input.AmortizationPlan.PaymentId.Value;
-                }
-                else if (lastInvoicePaymentId != null)
-                {
-                    newInvoicePaymentId = lastInvoicePaymentId.MaxPaymentId + 1;
-                }
-            }
-
-            // Supplier side with a plan: only a reorganizing plan sets the id; otherwise it stays
-            // 1.
-            if (!isBuyerSide)
-            {
-                if (requiresInvoiceReorganization)
-                {
-                    newInvoicePaymentId = Input.AmortizationPlan.PaymentId.Value;
-                }
-            }
-
+            int nextInvoicePaymentId = lastInvoicePaymentId != null ? lastInvoicePaymentId.MaxPaymentId + 1 : 1;
+
+            int newInvoicePaymentId = ChoosePaymentId(isBuyerSide, requiresInvoiceReorganization, nextInvoicePaymentId);
+            ReleasePaymentId(newInvoicePaymentId, contractUniqueIdentifier, isBuyerSide, requiresInvoiceReorganization, isToPersist);
+
+            ContractInvoice doc = CreateInvoiceDocument(ppi, contractUniqueIdentifier, docName, isBuyerSide, contractCurrency, newInvoicePaymentId);
+            CopyAmortizationPlan(doc);
+
+            // Supplier side with a plan: the invoice is flagged as originating on a procurement
+            // contract. A supplier-side invoice still in Invitation state at the same payment id
+            // moves to the stored maximum plus one, only when persisting.
+            if (Input.AmortizationPlan != null && !isBuyerSide)
+            {
+                doc.OriginatedOnProcurementContract = true;
+
+                var supplierInv = ContractInvoiceGenerated.Repository.GetContractInvoiceByPaymentIdAndContractUniqueIdentifier(newInvoicePaymentId, contractUniqueIdentifier, false);
+                if (supplierInv != null && supplierInv.BaseState == InvoiceStateEnum.Invitation && isToPersist)
+                {
+                    supplierInv.PaymentId = lastInvoicePaymentId.MaxPaymentId + 1;
+                    ContractInvoiceGenerated.Repository.Save(supplierInv);
+                }
+            }
+
+            SetStartState(doc, profileInv, ppInstance, isBuyerSide, documentRegisteredBySupplier, requiresSupplierRegistration);
+            StoreInvoice(doc, contractUniqueIdentifier, isBuyerSide, requiresInvoiceReorganization, isToPersist);
+            SendToSupplier(doc, buyerCode, supplierCode, contractUniqueIdentifier, isBuyerSide, requiresInvoiceReorganization);
+
+            // Success is set only on this path; exceptions from lookups or saves propagate to the
+            // caller.
+            Output.Success = true;
+            Output.CreatedInvoice = doc;
+        }
+
+        /// <summary>
+        /// Returns null when the profile has no meta model or no Invoice document for the side.
+        /// </summary>
+        private Invoice FindProfileInvoice(ProcedureProfileInstance ppInstance, DocBelongsTo belongsTo)
+        {
+            if (ppInstance.Catalog.MetaModel == null)
+            {
+                return null;
+            }
+
+            // Takes the first Invoice document whose BelongsTo matches the side: Buyer for
+            // procurement contracts and Supplier for sales contracts.
+            return (Invoice)ppInstance.Catalog.MetaModel.Documents.FirstOrDefault(o => o is Invoice && ((Document)o).BelongsTo == belongsTo);
+        }
+
+        /// <summary>
+        /// Picks the payment id of the new invoice; nothing is looked up or saved here.
+        /// </summary>
+        private int ChoosePaymentId(bool isBuyerSide, bool requiresInvoiceReorganization, int nextInvoicePaymentId)
+        {
+            // A reorganizing plan always has a PaymentId, and it sets the id on both sides.
+            if (requiresInvoiceReorganization)
+            {
+                return Input.AmortizationPlan.PaymentId.Value;
+            }
+
+            if (Input.AmortizationPlan == null || isBuyerSide)
+            {
+                return nextInvoicePaymentId;
+            }
+
+            // Supplier side with a plan that does not reorganize.
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the invoice that already holds the chosen payment id out of the way.
+        /// </summary>
+        private void ReleasePaymentId(int newInvoicePaymentId, string contractUniqueIdentifier, bool isBuyerSide, bool requiresInvoiceReorganization, bool isToPersist)
+        {
             // verificar se já existe, incrementa o número de faturas e reorganiza
             ContractInvoice existingInvoice = ContractInvoiceGenerated.Repository.
                 GetContractInvoiceByPaymentIdAndContractUniqueIdentifier(newInvoicePaymentId, contractUniqueIdentifier, isBuyerSide, false, true);
@@ -194,8 +236,7 @@
             // reorganizing and persisting (IsToPersist null or true). Example: PaymentId 3 and
             // OriginalPaymentId 3 both become 1003; PaymentId 3 with OriginalPaymentId 2 becomes
             // 1003 and keeps 2.
-            if (requiresInvoiceReorganization && existingInvoice != null &&
-                (!Input.IsToPersist.HasValue || Input.IsToPersist.Value))
+            if (requiresInvoiceReorganization && existingInvoice != null && isToPersist)
             {
                 // If either id is null the existing invoice is neither shifted nor saved.
                 if (existingInvoice.OriginalPaymentId != null && existingInvoice.PaymentId != null)
@@ -212,6 +253,14 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Creates the invoice with its identifiers and contract data; amortization and state are
+        /// set by later steps.
+        /// </summary>
+        private ContractInvoice CreateInvoiceDocument(string ppi, string contractUniqueIdentifier, string docName, bool isBuyerSide, CurrencyRefData contractCurrency, int newInvoicePaymentId)
+        {
             ContractInvoice doc = new ContractInvoice();
 
             #region Set Document Contract and metadata properties
@@ -229,6 +278,14 @@
             doc.ContractCurrency = contractCurrency;
             #endregion
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies the amortization values to the invoice; does nothing without a plan.
+        /// </summary>
+        private void CopyAmortizationPlan(ContractInvoice doc)
+        {
             #region Set Amortization
             // The percentage is copied when AmortizationValue is set. The plan value, expected
             // total and expected issue date are copied together, and only when PaymentPlanValue is
@@ -246,24 +303,16 @@
                     doc.ExpectedTotalValue = Input.AmortizationPlan.ExpectedTotalValue;
                     doc.ExpectedInvoiceIssueDate = Input.AmortizationPlan.ExpectedInvoiceIssueDate;
                 }
-
-                // Supplier side with a plan: the invoice is flagged as originating on a
-                // procurement contract. A supplier-side invoice still in Invitation state at the
-                // same payment id moves to the stored maximum plus one, only when persisting.
-                if (!isBuyerSide)
-                {
-                    doc.OriginatedOnProcurementContract = true;
-
-                    var supplierInv = ContractInvoiceGenerated.Repository.GetContractInvoiceByPaymentIdAndContractUniqueIdentifier((newInvoicePaymentId), contractUniqueIdentifier, false);
-                    if (supplierInv != null && supplierInv.BaseState == InvoiceStateEnum.Invitation &&
-                        (!Input.IsToPersist.HasValue || Input.IsToPersist.Value))
-                    {
-                        supplierInv.PaymentId = lastInvoicePaymentId.MaxPaymentId + 1;
-                        ContractInvoiceGenerated.Repository.Save(supplierInv);
-                    }
-                }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets State and BaseState from the profile document and the contract's registration
+        /// settings.
+        /// </summary>
+        private void SetStartState(ContractInvoice doc, Invoice profileInv, ProcedureProfileInstance ppInstance, bool isBuyerSide, bool? documentRegisteredBySupplier, bool? requiresSupplierRegistration)
+        {
 
             #region States and state machine           
             // Buyer side with InvoicesRegisteredBySupplier explicitly false starts at
@@ -287,11 +336,15 @@
             // decides the dispatch test below.
             doc.BaseState = ProcedureProfileHelper.GetBaseState(doc.ProfileDocUniqueName, doc.State, ppInstance);
             #endregion
-
-
-            // A null IsToPersist counts as true. With false nothing is saved here or above, but
-            // the invoice is still returned and can still be dispatched.
-            if (!Input.IsToPersist.HasValue || (Input.IsToPersist.HasValue && Input.IsToPersist.Value))
+        }
+
+        /// <summary>
+        /// Stores the invoice and, when reorganizing, puts the payment ids of this contract side
+        /// back in sequence. Does nothing when isToPersist is false.
+        /// </summary>
+        private void StoreInvoice(ContractInvoice doc, string contractUniqueIdentifier, bool isBuyerSide, bool requiresInvoiceReorganization, bool isToPersist)
+        {
+            if (isToPersist)
             {
                 doc.Persist();
 
@@ -303,6 +356,13 @@
                     Helpers.ContractInvoiceHelper.ReorganizeInvoicesPaymentIdSequence(contractUniqueIdentifier, isBuyerSide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the invoice to the supplier when the input, the state and the side allow it.
+        /// </summary>
+        private void SendToSupplier(ContractInvoice doc, string buyerCode, string supplierCode, string contractUniqueIdentifier, bool isBuyerSide, bool requiresInvoiceReorganization)
+        {
             // A null DontSendSupplier means the invoice is sent.
             bool dontSendSupplier = Input.DontSendSupplier.HasValue ? Input.DontSendSupplier.Value : false;
 
@@ -317,11 +377,6 @@
                     dispatcher.SendInvoiceToSupplier(buyerCode, supplierCode, AlneDex.ContractsManagement.Entities.Helpers.ContractInvoiceHelper.SerializeContractInvoice(doc, contractUniqueIdentifier, requiresInvoiceReorganization), doc.ClassName);
                 }
             }
-
-            // Success is set only on this path; exceptions from lookups or saves propagate to the
-            // caller.
-            Output.Success = true;
-            Output.CreatedInvoice = doc;
         }
 	}
 }
